The result window can't be shown a second time correctly. When `init` runs again on the same window, the new lines are appended after the old queue and the reveal resumes where the last one stopped. Rows and record marks from the earlier result stay visible, even rows the new result doesn't include, such as CLEAR bonuses after a GAME OVER. A finished window also still reports that it has ended.

Each `init` should present its result exactly as on a fresh window. Only the rows it queues should appear, revealed one at a time from the top, and the window should not count as ended until the player presses the button again.

`init` builds the reveal queue through `addLine`. Each call sets the row's text, appends the row's GameObject to `lines`, and appends either the record mark or null to `news`, so the two lists share an index. `Update` then walks that queue with `line_c`. It adds `Time.deltaTime` to `wait_c` until `lineTime` passes, activates one row and its mark if it has one, plays sound 24 or 25, and moves on. Once `line_c >= lines.Count` it returns early. `end` is set only by `button_end`, and the caller polls it through `isEnd`.

None of this state is ever reset. `lines` and `news` are initialised in their field declarations, `line_c` and `wait_c` start at 0, and `end` starts false, but `init` resets none of them. It also never deactivates anything. The design depends on every row and mark being inactive in the scene, and the summary on `init` promises that rows not queued stay hidden. That promise holds only for the first result the window shows.

Take a window that first shows a CLEAR with both ranks above 0. That queues twelve rows: stage, title, depth, the two combo rows, both bonuses, score, time, meat and the two rank rows. After the reveal, `line_c` is 12. Now call `init` again with a GAME OVER and no ranks.

Today that appends seven entries, so `lines.Count` becomes 19. Every Text is rewritten at once, so the old rows change content while still on screen. `Update` then "reveals" indices 12 to 18. Those are the same objects that are already active, so the player hears seven sounds while nothing appears. The bonus, time and rank rows from the CLEAR stay on screen with their old text. Any record mark switched on last time also stays on, whatever the new result says.

It gets worse if `init` runs mid-reveal. With `line_c` at 3, the next frames keep showing entries 3 to 11 of the old queue before reaching the new one. And if the player had pressed the button, `end` is still true. The caller would see `isEnd()` return true on the next poll and leave the window almost immediately.

So the fix is to have `init` put the window back into its starting state before queueing anything. That means deactivating every row, deactivating every record mark, clearing `lines` and `news`, zeroing `line_c` and `wait_c`, and setting `end` back to false. After that, the existing `addLine` calls and `Update` work exactly as they do on first use.

I considered deactivating only the objects currently held in `lines` and `news`. It fails for two reasons. `news` stores null for lines whose mark was not switched on, so it can't tell me every mark. More importantly, rows only ever become active through the queue, so hiding the old queue would be enough only if the window always came from a clean scene state. Hiding the complete, fixed set of row Texts and mark objects is simpler and does not depend on what the previous queue held. The serialized fields already name that full set: twelve row Texts, five `ob_new_*` objects, and the GameObjects of `text_rank_score_up` and `text_rank_time_up`. I'll gather them in two small helpers that return arrays, so the reset can loop over them.

The marks must be deactivated explicitly, not just hidden along with their rows. The tests look them up as children of the row objects and assert on `activeSelf`. Deactivating only the parent row would leave a mark's `activeSelf` true, so a stale mark would still read as switched on and would reappear the moment its row became active again. Resetting both levels keeps `activeSelf` honest for every mark.

The rank UP texts need care. `init` writes `text_rank_score_up.text` only when `rd.rank_score > 0`, and the tests read that text directly. I'll leave the text alone in the reset and only deactivate the object. Clearing the string would change what a caller reads after an `init` without a rank, and nothing here asks for that. A hidden object with old text is harmless, because that object becomes active only through `Update`, and the text is rewritten before that happens.

The reset also has to come after `this.gd` and `this.so` are assigned and before the first `addLine`. Putting it first in `init` would also work, because it uses neither field. But keeping the assignments at the top and the reset just after them matches the order the method already reads in. On a first `init`, the reset deactivates objects that are inactive already and clears empty lists, so the first display behaves exactly as it does today.

Resetting `wait_c` matters for the rhythm. The comment in `Update` says the first line also waits `lineTime`. That should hold for the second result as well, rather than depending on whatever partial wait was left when the first reveal ended. Resetting `end` means a window reused after the player pressed the button waits for a fresh press. `button_end` itself is unchanged. It still plays the OK sound and sets the flag.

Three comments become inaccurate and need updating. The note on the `lines`/`news` fields should say the queue is rebuilt on each `init`. The summary on `init` should say that every call starts over and hides rows left from an earlier call, which is what makes its "not queued stay hidden" promise true again. The comment at the top of `Update` says end changes only through `button_end`, which is no longer so. It should say `init` clears it and that `Update` stays idle until `init` queues a new set.

With the change, the same CLEAR-then-GAME-OVER sequence gives this. The second `init` hides all twelve rows and all seven mark objects, then queues seven rows, so `lines.Count` is 7 with `line_c` at 0. The rows appear one per `lineTime` starting from the stage name, and the bonus, time and rank rows stay hidden. A mark shows only if the new `ResultData` flags it. A single CLEAR with a rank rise behaves as before: the score rank row queues with its UP object as the mark, the text still reads, for example, "4UP", and the mark turns on when that row appears.

Tests should pin down three things. After a second `init` with a GAME OVER, the bonus, time and rank rows and all their marks report `activeSelf` false. Rows reappear one at a time from the first. `isEnd()` is false after re-initialising a window whose button was pressed. The existing single-`init` expectations, including the UP text and the mark checks, should pass unchanged.

@@ -35,7 +35,7 @@
 	private GameData gd;
 	private bool end = false;
 
-	//順番に出す行とその更新マーク
+	//順番に出す行とその更新マーク（initのたびに作り直す）
 	private List<GameObject> lines = new List<GameObject>();
 	private List<GameObject> news = new List<GameObject>();
 	private int line_c = 0;
@@ -44,11 +44,14 @@
 	/// <summary>
 	/// Lines are queued in display order. Bonus and time lines are queued only on CLEAR, rank lines
 	/// only when the rank is above 0, so lines that are not queued stay hidden.
+	/// Every call starts over: lines and record marks left from an earlier call are hidden first,
+	/// the queue is rebuilt and shown again from the first line, and the end flag is cleared.
 	/// </summary>
 	public void init(GameData gd, MySound so, ResultData rd)
 	{
 		this.gd = gd;
 		this.so = so;
+		resetLines();
 
 		addLine(text_stage, GameCtr.getStageName(rd.stage), null, false);
 		addLine(text_title, rd.scene == GameCtr.Scene.CLEAR ? "STAGE CLEAR!" : "GAME OVER", null, false);
@@ -92,6 +95,30 @@
 		end = true;
 	}
 
+	/// <summary>
+	/// Puts the window back in its first state so a second init starts from an empty queue. Every
+	/// line and every record mark is hidden, including ones the new result will not queue. Marks
+	/// are hidden on their own so their activeSelf does not stay on under a hidden line. The
+	/// counters and the end flag start over. Mark texts are left as they are; they are rewritten
+	/// before their mark can show.
+	/// </summary>
+	void resetLines()
+	{
+		foreach (Text t in allLines())
+		{
+			t.gameObject.SetActive(false);
+		}
+		foreach (GameObject ob in allNews())
+		{
+			ob.SetActive(false);
+		}
+		lines.Clear();
+		news.Clear();
+		line_c = 0;
+		wait_c = 0;
+		end = false;
+	}
+
 	void addLine(Text t, string s, GameObject ob_new, bool on)
 	{
 		t.text = s;
@@ -106,10 +133,30 @@
 		return SaveData.english ? en : jp;
 	}
 
+	//全ての行（キューに入るかどうかに関係なく）
+	Text[] allLines()
+	{
+		return new Text[] {
+			text_stage, text_title, text_sindo, text_maxcombo, text_maxultracombo,
+			text_bonus1, text_bonus2, text_score, text_time, text_meat,
+			text_rank_score, text_rank_time,
+		};
+	}
+
+	//全ての記録更新マーク（順位のUPも含む）
+	GameObject[] allNews()
+	{
+		return new GameObject[] {
+			ob_new_sindo, ob_new_maxcombo, ob_new_maxultracombo, ob_new_score, ob_new_time,
+			text_rank_score_up.gameObject, text_rank_time_up.gameObject,
+		};
+	}
+
 	//一行ずつ表示
 	void Update()
 	{
-		// Once every line is shown, Update does nothing more. end changes only through button_end.
+		// Once every line is shown, Update does nothing more until init queues a new set. end is set
+		// by button_end and cleared by init.
 		if (line_c >= lines.Count)
 		{
 			return;
